A failure while the item list reply is being parsed is not reliably recorded on the response. Only the first step of the parse is sure to be guarded. When the parse runs as a Unity coroutine, an error in a later step can escape, so the response never reports it and the request may never finish. `list` can also be left holding a half-built array.

An error at any step, including one inside a nested parsing routine, should be recorded on the response, end the parse and leave `list` null. Successful replies must give the same list as today.

`ParseResponse` means to run the parser one `MoveNext` at a time inside a try, so that whatever the parser throws ends in `SetException`. The comment above it says exactly that: a thrown exception is recorded and the parse stops. The shape is sensible, because C# forbids a `yield return` in a try that has a catch clause, and so the advance has to be separated from the yield.

The trouble is what the loop yields. After each successful `MoveNext` it does `yield return enm`, handing out the running enumerator itself and not the value that enumerator has just produced. Whoever drives `ParseResponse` therefore receives the live parser. Unity versions that treat a yielded `IEnumerator` as a nested coroutine take that as a request to run it to its end, and they do so in their own scheduler, outside this try.

Take a parser that yields null after its first step and throws in its second. Under the present lines the first `MoveNext` returns true under the guard, and `enm` is yielded. Unity then drives `enm` itself, and the second step throws there. The exception is logged by the engine, the nested routine dies, and the outer routine waiting on it does not resume. `SetException` is not called, so the response looks neither finished nor failed.

A healthy reply hides this. With a parser that yields null twice and then ends, the present loop makes one guarded `MoveNext`, Unity runs the rest, the outer loop resumes, `MoveNext` returns false and the loop breaks. The list is right, so nothing hints that most of the work ran unguarded. I expect the response to be driven by `StartCoroutine`, but that is still to be checked. A driver that only calls `MoveNext` in its own loop would not meet the fault today, and it has to keep working as well.

The smallest cure is `yield return enm.Current`. It repairs the case above, because Unity then sees only null or a wait instruction and comes back to this loop for the next step. It leaves one hole, though: if a step itself yields an `IEnumerator`, passing that on gives it to Unity in just the same way, and an error inside it escapes again. The promise in the comment would then hold only for parsers that happen to be flat.

So I prefer to walk nested enumerators here. A `Stack<IEnumerator>` holds the parser at the bottom and any routine it is waiting for above it. A small helper, `AdvanceParse`, advances the top one, pops it when it is finished, pushes whatever nested enumerator it yields, and returns once there is an ordinary value to pass on or nothing left to run. It contains no yield, so the whole call fits inside the existing try. `Stack` comes from `System.Collections.Generic`, which `ParseResponse` already relies on for its `Dictionary` parameter.

Wrapping the nested coroutine in a second guard of its own would be the other route, but then two places would have to agree on how a failure is recorded and how the outer loop learns of it. With the stack there is one try, one catch and one place that stops the parse.

Ordinary yielded values must pass through untouched, since a step may want to wait for a frame or on a yield instruction. `AdvanceParse` hands back `Current` as `step`, and the loop yields it. A custom yield instruction that is also an `IEnumerator` is walked as nested: while its `MoveNext` returns true, its own `Current` is yielded, so it still waits, and when it returns false the routine below it continues. Finishing a nested routine does not cost a yield, because the helper goes straight on to the one beneath.

Then there is `list`. The parse helper fills `target.list` by reference, so an array can probably be assigned before one of its elements fails to convert. The comment on the field tells callers to test for null before iterating, and a partly filled array passes that test. In the catch I set `list` to null before calling `SetException`, so that anything reacting to the recorded exception already finds the cleared field. A caller can notice this after a failed parse, and it is what the null test is there for.

With the new lines the two-step parser behaves as intended. The first call sets `step` to null and returns true, and null is yielded. On the next resume the second step throws inside `AdvanceParse`, the catch clears `list`, records the exception and leaves through `yield break`. The healthy parser yields null, then null, then the helper finds the stack empty and returns false, so the loop breaks with `list` as the parser left it. Callers that ask for an `ItemListResponse` through `ServerComm.Request` need no change, since the method signature and the field are the same.

One limit is worth accepting. If a nested routine throws, the routines waiting below it are dropped where they stand, and their code does not get a chance to catch the error. A nested Unity coroutine offers them no such chance either, so I see no reason to emulate it here. The three comments concerned, at the top of the file, on `list` and on `ParseResponse`, should describe the wider guard and the cleared field.

A test should drive `ParseResponse` in two ways: with a plain loop over `MoveNext`, and with a driver that runs any yielded `IEnumerator` to its end as Unity does. Both should give the complete list for a good reply, and for a malformed one both should end with the exception recorded and `list` null. It should also assert that `Current` is never an `IEnumerator`, since that is the property that keeps the work under the guard. Where a nested or late failure cannot be provoked through a real reply, `AdvanceParse` can be checked with small hand-made iterators, if the test can reach it.

@@ -3,7 +3,9 @@
  * reply into an SSvItemData array. The constructor only registers RequestFactory and
  * ResponseFactory as the base class's delegates. Create just calls it. RequestFactory supplies
  * NetworkContext.baseURL to RequestFactory_Common, which builds the ServerWebRequest around an
- * empty form. Parsing is driven step by step by a ServerResponseParseHelper enumerator.
+ * empty form. Parsing is driven step by step by a ServerResponseParseHelper enumerator. Every step,
+ * including those of enumerators it yields, is run by ItemListResponse itself, so a failure at any
+ * point is recorded on the response and leaves its list null.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +79,8 @@
 public class ItemListResponse : ServerWebResponse
 {
     /// <summary>
-    /// Null until parsing sets it; callers must test for null before iterating.
+    /// Null until parsing sets it, and null again if parsing fails part way; callers must test for
+    /// null before iterating.
     /// </summary>
     public SSvItemData[] list;
 
@@ -88,22 +91,57 @@
     }
 
     /// <summary>
-    /// Only MoveNext is inside the try because C# does not allow yield return inside a try with a
-    /// catch clause. A thrown exception is recorded by SetException and the parse stops.
+    /// Only the advance is inside the try because C# does not allow yield return inside a try with
+    /// a catch clause. A thrown exception clears the list, is recorded by SetException and the
+    /// parse stops.
+    /// The enumerators themselves are never yielded: Unity would run them as nested coroutines,
+    /// outside this try, and their exceptions would be lost.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
-    	var enm = ServerResponseParseHelper.ParseClass_ItemListResponse ( dictionary, this );
+        // The parser is at the bottom, the enumerators it is waiting for are above it.
+        var running = new Stack<IEnumerator>();
+        running.Push ( ServerResponseParseHelper.ParseClass_ItemListResponse ( dictionary, this ) );
         while(true) {
+            object step = null;
             try {
-                if ( enm.MoveNext() == false ) {
+                if ( AdvanceParse ( running, out step ) == false ) {
                     break;
                 }
             } catch ( System.Exception se ) {
+                // A half-built array would pass the callers' null test.
+                list = null;
                 SetException ( se );
                 yield break;
             }
-            yield return enm;
+            yield return step;
         }
     }
+
+    /// <summary>
+    /// Runs the innermost enumerator until it yields an ordinary value, which is returned in step.
+    /// A yielded enumerator is pushed and run here, and a finished one is popped so that the one
+    /// below it continues. Returns false once nothing is left to run.
+    /// </summary>
+    static bool AdvanceParse(Stack<IEnumerator> running, out object step)
+    {
+        step = null;
+        while ( running.Count > 0 ) {
+            IEnumerator innermost = running.Peek ( );
+            if ( innermost.MoveNext() == false ) {
+                running.Pop ( );
+                continue;
+            }
+
+            object yielded = innermost.Current;
+            IEnumerator nested = yielded as IEnumerator;
+            if ( nested == null ) {
+                // null or a wait instruction: the coroutine driver has to see it.
+                step = yielded;
+                return true;
+            }
+            running.Push ( nested );
+        }
+        return false;
+    }
 }
